A chest falling toward the water keeps its launch rotation for the whole drop and then jumps to the splashdown rotation in a single frame, which looks wrong whenever the two rotations differ. The chest should turn smoothly while it falls and arrive already facing the right way, by default over the whole drop. Designers should be able to set, per chest, how much of the end of the drop is used for turning, including not at all as today, and to add full tumbles on the way down. The path, the three-second duration and the final pose must not change.

During the drop, InAirUpdate only moves the chest. It computes t as dropTimer over dropTimerMax and lerps the position from startPos to splashdownPos, and its own comment says the rotation keeps its start value until the drop ends. Only when the timer runs out does the else branch write splashdownRot, just before it switches to mode 2. The whole difference in orientation is therefore paid in one frame, at the moment the eye is on the chest because it is hitting the water.

Suppose a chest starts at yaw 0 and has a splashdown yaw of 90. At 1.5 seconds t is 0.5 and the yaw is still 0. At 2.97 seconds it is still 0, and on the frame where the timer reaches 3 it is 90. If both rotations happen to be equal nothing is visible, so the flaw depends entirely on how a chest is launched.

The data for a gradual turn is already there: a start rotation, a splashdown rotation and a normalised t. What is missing is a rotation for the frames in between. I put that in a small helper, GetDropRotation, which takes t and returns the pose, so InAirUpdate keeps its shape with one assignment for position and one for rotation. A plain Slerp on t would remove the jump, but it would start and stop the turn abruptly and give designers nothing to tune. I run the turn's progress through Mathf.SmoothStep instead, so the chest eases into the turn and comes to rest as it lands.

Two public fields carry the options, next to the other inspector-facing ones. dropTurnShare is the part of the drop, counted back from splashdown, in which the turn happens, and dropTumbles is a number of full extra turns. I prefer a share to a time in seconds because it follows t directly and stays meaningful if dropTimerMax ever changes. The default share is 1, so chests that never set it turn over the whole fall; a default of 0 would leave the jump in place until somebody edited each chest. Tumbles default to 0, since they are a matter of style rather than a repair.

With the defaults, the same chest is at 45 degrees at 1.5 seconds. At 2.97 seconds t is 0.99, the eased progress is about 0.9997 and the yaw is about 89.97, so the final assignment is no longer noticeable. With a share of 0.25 the turn starts at t 0.75, which is 2.25 seconds; the chest is still at yaw 0 at 1.5 seconds and makes the full turn in the last 0.75 seconds.

The share of 0 needs care because the helper divides by the length of the turning window. InAirBegin stores dropTurnStart as 1 minus the clamped share, which gives 1 in that case, and the helper returns startRot for any t up to that value. The division is only reached when the window is longer than zero, and a share of 0 gives exactly the present behaviour. The clamp matters because the Range attribute guards the inspector but not values assigned from code. Fixing the start point when the mode begins also means a change to the share in mid-fall cannot make the chest jump.

Tumbles are applied as an extra rotation about the chest's own x axis, driven by the same eased progress. Because the count is whole, the extra angle at the end is a multiple of 360 and the chest still lands on splashdownRot; a negative count tumbles the other way. The else branch keeps setting the exact pose, so landing never depends on frame timing. The timeline started for the mode probably animates a child of the chest, and it still has to be checked that its motion looks right on top of a turning parent.

A test should pin the rotation at t 0.5 for shares of 1, 0.25 and 0, check that one tumble adds 180 degrees at that point with a share of 1, and confirm that position at each step and the final pose match what the drop gives now. The comments in InAirUpdate that describe a held rotation and a snap become false, so I reword them as well.

@@ -25,6 +25,19 @@
 
 	public bool sold;
 
+	/// <summary>
+	/// Part of the drop, counted back from the splashdown, in which the chest turns to its
+	/// splashdown rotation. 1 turns during the whole drop, 0 holds the start rotation to the end.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dropTurnShare = 1f;
+
+	/// <summary>
+	/// Full extra turns about the chest's own x axis while it turns. Negative values tumble the
+	/// other way; without a turn (dropTurnShare 0) there are no tumbles either.
+	/// </summary>
+	public int dropTumbles;
+
 	private LogicControllerBase logicController = new LogicControllerBase();
 
 	private Vector3 startPos;
@@ -38,6 +51,8 @@
 	private float dropTimer;
 
 	private float dropTimerMax;
+
+	private float dropTurnStart;
 
 	private bool skipSplash;
 
@@ -176,6 +191,8 @@
 		// The drop always lasts 3 seconds from the moment the mode begins.
 		dropTimer = 0f;
 		dropTimerMax = 3f;
+		// Fixed here so that changing the share in mid-fall cannot make the chest jump.
+		dropTurnStart = 1f - Mathf.Clamp01(dropTurnShare);
 	}
 
 	private void InAirUpdate()
@@ -183,20 +200,35 @@
 		dropTimer += Time.deltaTime;
 		if (dropTimer < dropTimerMax)
 		{
-			// The position moves linearly while the rotation keeps its start value until the drop
-			// ends. For example, after 1.5 s t is 0.5 and the chest is halfway to the splashdown
-			// point.
+			// The position moves linearly while the rotation eases toward the splashdown rotation.
+			// For example, after 1.5 s t is 0.5 and the chest is halfway to the splashdown point.
 			float t = dropTimer / dropTimerMax;
 			base.transform.position = Vector3.Lerp(startPos, splashdownPos, t);
+			base.transform.rotation = GetDropRotation(t);
 		}
 		else
 		{
-			// Snaps to the exact splashdown pose and then switches to the water mode, so the
-			// splash animation plays right after the drop.
+			// Sets the exact splashdown pose, whatever the last frame left over, and then switches
+			// to the water mode, so the splash animation plays right after the drop.
 			base.transform.position = splashdownPos;
 			base.transform.rotation = splashdownRot;
 			logicController.SetLogicMode(2);
 		}
+	}
+
+	/// <summary>
+	/// Rotation of the chest at t, the elapsed part of the drop from 0 to 1. The early return also
+	/// covers a drop without a turn, where the turning window has no length to divide by.
+	/// </summary>
+	private Quaternion GetDropRotation(float t)
+	{
+		if (t <= dropTurnStart)
+		{
+			return startRot;
+		}
+		float turn = Mathf.SmoothStep(0f, 1f, (t - dropTurnStart) / (1f - dropTurnStart));
+		Quaternion tumble = Quaternion.AngleAxis(360f * dropTumbles * turn, Vector3.right);
+		return Quaternion.Slerp(startRot, splashdownRot, turn) * tumble;
 	}
 
 	private void InAirEnd(int nextMode)
